The deviant-lock listing in the data lock service misses locks whose owner is really gone. A lock whose session no longer exists is never listed, so it cannot be found or force-removed. In desktop mode, a lock whose connection handler is missing is listed only because the lookup throws, and it is then reported as timed out rather than as disconnected. A handler lookup that throws also aborts the whole lock listing.

Orphaned locks should be listed consistently, with a reason that matches what was found, and an administrator should be able to clear all of them in one call.

The pessimistic locks in this service are entries in the shared table whose key starts with "LOCK_". Two public methods enumerate them. GetAllLocks lists every such entry, and GetDeviantLocks lists the ones whose owner looks gone. Both clone GSDCContent.Values, walk the ShareKey keys, skip keys that are null or lack the prefix, build a LockObj from the cuid and key, and look up the session and, outside web-call mode, the ServiceHandler. The two loops are near copies of each other, but they differ in ways that look accidental.

In GetAllLocks the session lookup sits inside a try with an empty catch, while the handler lookup sits outside it. If ServiceHandlerRegisterCenter.getHandler throws for one lock, the whole listing fails, and none of the other locks are returned.

GetDeviantLocks has more serious gaps. Everything happens inside `if (session != null)`, so a lock whose session has disappeared is never listed, in either mode. That is the clearest case of an owner that has gone, and it is exactly the lock an administrator would want to clear. In non-web mode the handler is dereferenced without a check. When the handler is missing, `handler.IpStr` throws a NullReferenceException, the catch sets SessionTimeOut to true, and the lock is listed as timed out. The missing connection is reported as a session timeout only because of the exception. And clearing orphans is one call to ReleaseDeviantLock per lock, each of which clones the whole table again.

Take two examples. Web-call mode, lock "LOCK_42" held by cuid "c1", and getSession("c1") returns null. Today GetDeviantLocks skips it, and GetAllLocks lists it with no user. After the change it is listed as deviant with SessionTimeOut true. Non-web mode, lock "LOCK_7" held by "c2", the session exists and is clean, and getHandler("c2") returns null. Today it is listed with SessionTimeOut forced to true by the caught exception. After the change it is listed with SessionTimeOut set to whatever IsDirtySessionID("c2") says and with Conned set to false.

I want one place that describes a lock and one place that decides whether it is deviant. A private LockState record holds the LockObj, the ShareKey it came from, and flags for whether the session was found, whether the handler was found, whether the handler was kicked, and whether any lookup threw. DescribeLock fills it. The session lookup keeps its present try. The handler lookup, still done only when Constants.WebCall is false, gets its own try. Both failures are recorded rather than swallowed or propagated. CollectLocks does the clone, the prefix filter and the describing, so all three public entry points see the table the same way.

I keep the kicked state as an explicit flag instead of reading Conned back, because Conned is only ever set to false here. Its default lives in LockObj, and I would rather not depend on it.

IsDeviant then states the rule in one place. Any failed lookup, or a missing session, counts as gone, and the lock is marked SessionTimeOut true. That keeps today's behaviour, where an exception lists the lock as timed out, and extends it to the missing session. Otherwise, in web-call mode, the dirty session id decides, as before. Outside web-call mode, a missing or kicked handler decides, and Conned is set to false for both. That is the honest description of a connection that is gone.

I considered only adding a null check around the handler inside the existing GetDeviantLocks. That would fix the accidental path but leave the skipped missing-session case and the duplicated loops. Any later rule change would still have to be made twice. Sharing the description step is what makes the two listings agree on what they found.

GetAllLocks keeps its output: every prefixed entry, in table order, with user, timeout, IP and the kicked state filled in as far as the lookups allow. The one visible difference is that a throwing handler lookup no longer aborts the call. That lock is still listed, just without IP details. No new flags appear in its output, because IsDeviant is applied only on the deviant path.

For bulk release I add a public ReleaseAllDeviantLocks that judges one snapshot with the same IsDeviant rule and returns how many entries it removed. It removes by the ShareKey held in each LockState instead of calling ReleaseDeviantLock per lock. That avoids a fresh clone per lock and sidesteps the `sk.Key.Equals` comparison on unrelated entries. Before removing, it checks with Contains that the entry is still in the live table, so an entry the owner already released is neither counted nor touched. ReleaseDeviantLock itself stays as it is, because callers rely on its key comparison against the reported Key.

One race remains, and it is the same one that exists today between GetDeviantLocks and a manual ReleaseDeviantLock. An owner could release and re-add the same key between the snapshot and the removal. Because the new method removes the ShareKey instance from the snapshot, that only matters if ShareKey equality treats the re-added entry as equal. It probably does, so the window is the same size as before and no wider.

The new method is public on the class only. IGranuleLockService lives elsewhere, and adding it there is a separate step for whoever exposes bulk release to remote callers. IsDeviant mutates the LockObj it judges, but each call to CollectLocks builds fresh objects, so nothing leaks between calls. The file's header comment and the GetDeviantLocks summary both describe the old rules and need rewriting to match.

A test should pin down several cases. In web-call mode a lock with no session is listed as deviant with SessionTimeOut true. In non-web mode a lock with a clean session and no handler is listed with Conned false and SessionTimeOut false. A kicked handler is listed with its IP. A lock with a live session and a connected handler is absent from the deviant list but present in GetAllLocks. A handler lookup that throws still lets GetAllLocks return every lock, and lists that lock as timed out among the deviants. ReleaseAllDeviantLocks should return exactly the number of entries GetDeviantLocks listed on the same state, leave healthy locks in the table, and return zero when called again.

@@ -1,7 +1,8 @@
 /*
  * Provides two kinds of data locks shared across sessions. Pessimistic locks are entries in
  * GSDCContent under "LOCK_" plus the id. The owning thread adds and removes them, and they can be
- * listed with their session, user and client IP, or force-removed when their owner has gone.
+ * listed with their session, user and client IP, or force-removed, one at a time or all at once,
+ * when their owner has gone.
  * Optimistic locks live in GSMCContent under "OPTIMISMLOCK_" plus the id, one OptimismLockObject
  * per participant. A caller enters the cycle, marks a save point with AddOptimismLock before
  * writing and ends with ReleaseOptimismLock, while others learn through IsOptimismLocked that a
@@ -54,106 +55,27 @@
         {
             IList<LockObj> lis = new List<LockObj>();
             // Works on a copy of the shared table, so locks added or removed meanwhile do not
-            // break the enumeration.
-            System.Collections.Hashtable clo = (System.Collections.Hashtable)GSDCContent.Values.Clone();
-            foreach (ShareKey sk in clo.Keys)
-            {
-                string cuid = sk.Cuid;
-                object k = sk.Key;
-                // Only pessimistic lock keys pass this prefix test; other shared attributes are
-                // skipped.
-                if (k == null || !k.ToString().StartsWith(LOCKSTRING))
-                {
-                    continue;
-                }
-
-                LockObj lockObj = new LockObj();
-                lockObj.Cuid = cuid;
-                lockObj.Key = k;
-                // A failed session lookup is ignored, and the lock is still listed without user
-                // and timeout details.
-                try
-                {
-                    UserSession session = SessionManager.getSession(cuid);
-                    if (session != null)
-                    {
-                        lockObj.User = (LoginUser)session["user"];
-                        lockObj.SessionTimeOut = SessionManager.IsDirtySessionID(cuid);
-                    }
-                }
-                catch
-                {
-                }
-                // Client IP and kicked state come from the connection handler, which is looked up
-                // only outside web-call mode.
-                if (!Constants.WebCall)
-                {
-                    ServiceHandler handler = ServiceHandlerRegisterCenter.getHandler(cuid);
-                    if (handler != null)
-                    {
-                        lockObj.Ip = handler.IpStr;
-                        if (handler.Kicked)
-                        {
-                            lockObj.Conned = false;
-                        }
-                    }
-                }
-                lis.Add(lockObj);
-
+            // break the enumeration. A failed session or handler lookup is ignored, and the lock
+            // is still listed with whatever details were found.
+            foreach (LockState state in CollectLocks())
+            {
+                lis.Add(state.Lock);
             }
             return lis;
         }
         /// <summary>
-        /// Lists locks whose owner looks gone: in web-call mode those whose session id is dirty,
-        /// otherwise those whose handler was kicked. Any exception during the lookup lists the lock
-        /// as timed out, while a lock with no session is not listed at all.
+        /// Lists locks whose owner looks gone: the session is missing or a lookup failed, which
+        /// is reported as timed out; otherwise in web-call mode the session id is dirty, and
+        /// outside it the handler is missing or kicked, which is reported as not connected.
         /// </summary>
         public IList<LockObj> GetDeviantLocks()
         {
             IList<LockObj> lis = new List<LockObj>();
-            System.Collections.Hashtable clo = (System.Collections.Hashtable)GSDCContent.Values.Clone();
-            foreach (ShareKey sk in clo.Keys)
-            {
-                string cuid = sk.Cuid;
-                object k = sk.Key;
-                if (k == null || !k.ToString().StartsWith(LOCKSTRING))
-                {
-                    continue;
-                }
-
-                LockObj lockObj = new LockObj();
-                lockObj.Cuid = cuid;
-                lockObj.Key = k;
-                try
-                {
-                    UserSession session = SessionManager.getSession(cuid);
-                    if (session != null)
-                    {
-                        lockObj.User = (LoginUser)session["user"];
-                        lockObj.SessionTimeOut = SessionManager.IsDirtySessionID(cuid);
-                        if (!Constants.WebCall)
-                        {
-                            ServiceHandler handler = ServiceHandlerRegisterCenter.getHandler(cuid);
-                            lockObj.Ip = handler.IpStr;
-                            if (handler.Kicked)
-                            {
-                                lockObj.Conned = false;
-                                lis.Add(lockObj);
-                            }
-                        }
-                        else
-                        {
-                            if (lockObj.SessionTimeOut)
-                            {
-                                lis.Add(lockObj);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    lockObj.SessionTimeOut = true;
-                    lis.Add(lockObj);
+            foreach (LockState state in CollectLocks())
+            {
+                if (IsDeviant(state))
+                {
+                    lis.Add(state.Lock);
                 }
             }
             return lis;
@@ -173,6 +95,23 @@
                     GSDCContent.Values.Remove(sk);
                 }
             }
+        }
+        /// <summary>
+        /// Removes every lock that GetDeviantLocks would list, judged on one copy of the shared
+        /// table, and returns how many entries were still present and removed.
+        /// </summary>
+        public int ReleaseAllDeviantLocks()
+        {
+            int count = 0;
+            foreach (LockState state in CollectLocks())
+            {
+                if (IsDeviant(state) && GSDCContent.Values.Contains(state.Entry))
+                {
+                    GSDCContent.Values.Remove(state.Entry);
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// True when any participant entry on this key has SavePoint set and a save point time
@@ -303,6 +242,100 @@
         }
 
         /// <summary>
+        /// Describes every pessimistic lock in a copy of the shared table; other shared attributes
+        /// are skipped by the prefix test.
+        /// </summary>
+        private static IList<LockState> CollectLocks()
+        {
+            IList<LockState> states = new List<LockState>();
+            System.Collections.Hashtable clo = (System.Collections.Hashtable)GSDCContent.Values.Clone();
+            foreach (ShareKey sk in clo.Keys)
+            {
+                object k = sk.Key;
+                if (k == null || !k.ToString().StartsWith(LOCKSTRING))
+                {
+                    continue;
+                }
+                states.Add(DescribeLock(sk));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Looks up the owner's session and, outside web-call mode, its connection handler. A
+        /// failing lookup is recorded on the state instead of stopping the listing.
+        /// </summary>
+        private static LockState DescribeLock(ShareKey sk)
+        {
+            string cuid = sk.Cuid;
+            LockState state = new LockState();
+            LockObj lockObj = new LockObj();
+            lockObj.Cuid = cuid;
+            lockObj.Key = sk.Key;
+            state.Entry = sk;
+            state.Lock = lockObj;
+            try
+            {
+                UserSession session = SessionManager.getSession(cuid);
+                if (session != null)
+                {
+                    state.SessionFound = true;
+                    lockObj.User = (LoginUser)session["user"];
+                    lockObj.SessionTimeOut = SessionManager.IsDirtySessionID(cuid);
+                }
+            }
+            catch
+            {
+                state.LookupFailed = true;
+            }
+            if (!Constants.WebCall)
+            {
+                try
+                {
+                    ServiceHandler handler = ServiceHandlerRegisterCenter.getHandler(cuid);
+                    if (handler != null)
+                    {
+                        state.HandlerFound = true;
+                        lockObj.Ip = handler.IpStr;
+                        if (handler.Kicked)
+                        {
+                            state.Kicked = true;
+                            lockObj.Conned = false;
+                        }
+                    }
+                }
+                catch
+                {
+                    state.LookupFailed = true;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Decides whether the owner of a described lock has gone, and marks the reason on its
+        /// LockObj.
+        /// </summary>
+        private static bool IsDeviant(LockState state)
+        {
+            if (state.LookupFailed || !state.SessionFound)
+            {
+                state.Lock.SessionTimeOut = true;
+                return true;
+            }
+            if (Constants.WebCall)
+            {
+                return state.Lock.SessionTimeOut;
+            }
+            if (!state.HandlerFound || state.Kicked)
+            {
+                state.Lock.Conned = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Per-participant record in which -1 means a time is not set; SavePoint is set when a save
         /// point is taken on the key, on the saver's entry and on the stamped waiting entries
         /// alike.
@@ -338,5 +371,18 @@
                 set { enterInTime = value; }
             }
         }
+
+        /// <summary>
+        /// What was learnt about the owner of one pessimistic lock while listing it.
+        /// </summary>
+        private class LockState
+        {
+            public ShareKey Entry;
+            public LockObj Lock;
+            public bool SessionFound;
+            public bool HandlerFound;
+            public bool Kicked;
+            public bool LookupFailed;
+        }
     }
 }
